The Store handler in the OBEX tests always accepts what it is sent: every put is stored and every delete of a known name succeeds. None of the tests shows a client session getting a refusal from a working server, that is, a put or delete answered with a failure code. A get for a name that was never stored is also not covered, even though the handler already answers it with Not Found. I want a way to make the store read-only, so that puts and deletes come back as Forbidden while gets still work. I also want a test that checks those answers and checks that the server's contents stay unchanged.

Today Store has one behaviour switch, the one-shot `challenge` flag, and it only affects connect. `onPut` drains the body byte by byte, files it under the NAME header and answers 0xA0. `onDelete` logs the call and answers 0xA0 or 0xC4, depending on whether the name was present. The put, get and delete tests therefore only show the success side of the client's response handling. The one failure code a data operation ever returns is 0xC4, from get or delete, and no test checks that either. A server that refuses a put is a normal OBEX situation. The client has to send its body, close the output and then read a non-success final code from `getResponseCode`. Nothing here covers that.

I want to add one more field to Store, a plain `readOnly` bool set through an object initializer the way `challenge` already is. Made read-only, `onPut` and `onDelete` answer 0xC3, which is OBEX's Forbidden. `onGet` stays untouched, so a read-only store can be seeded directly through its `objects` dictionary and still serve those objects. I prefer this to a separate handler class. Store already carries the dictionary, the call log and the response-code conventions, and a second class would copy all of that just to flip two return values.

In `onPut`, the refusal comes after the drain loop, not before it. The client writes its whole body and then closes the output. If the handler returned before reading, the outcome would depend on how the emulated session handles unread body data. That is a question for a different test. Reading the body and then discarding it keeps the refused put on the same exchange as an accepted one, and only the final code differs. The body is simply never put into `objects`.

In `onDelete`, the refusal comes after `calls.Add("delete")` but before the dictionary is touched. A forbidden delete must not remove anything. Checking `readOnly` first also means the answer is 0xC3 whether or not the name exists. A client then cannot learn from a refused delete what the store holds. The existing comment about 0xC4 for a repeated delete still holds for a writable store. I place the new branch above it with its own comment.

The call log is compared exactly by the tests, so I have to decide what a refused call logs. I log "put" and "delete" exactly as for accepted calls. The log records which handler methods the server reached, not their outcome. A refused put that logged nothing would look the same as a put that never reached the server. I state this in the doc comment on `calls`. The existing sentence listing what is logged stays true. The file header gains a sentence about the read-only store, and the sentence about Credentials moves to the next line.

The new test seeds the store with `objects["kept"] = {1, 2, 3}` and opens a session under its own ias name, "store-readonly", following the rule that each test uses its own name. Take a put of {4, 5} under "new". Today it ends in 0xA0 with `objects["new"]` equal to {4, 5}. Read-only, it ends in 0xC3 and `objects` has no "new" key. Now take a delete of "kept". Today it answers 0xA0 and the entry is gone. Read-only, it answers 0xC3 and `objects["kept"]` is still {1, 2, 3}.

The test then gets "kept" with the same offset-advancing read loop the first test uses. It expects the three bytes back and a 0xA0 final code, which shows that read-only does not mean closed. It also gets "missing" and expects 0xC4. That pins down the branch of `onGet` that no test has reached until now. Finally it compares `calls` with exactly "put", "delete" and disconnects with 0xA0.

The put and the get of "kept" are closed explicitly before the next operation, the same way the first test closes its operations. The session refuses a second operation while one is open with "already in operation". Leaving an operation open would make the next call fail for a reason that has nothing to do with read-only. The 0xC4 get is the last operation before disconnect, so I do not close it.

The other tests are unaffected, since `readOnly` defaults to false. Their stores behave exactly as before, and their exact call logs do not change. The monitored test creates a plain `new Store()`, so its recorded bytes stay the same.

@@ -3,7 +3,8 @@
  * creates a server notifier under an ias name and starts its blocking acceptAndOpen on a
  * background task. It then opens a client session that discovers the same ias name. Store answers
  * requests with OBEX response codes, keeps put bodies by their NAME header and logs calls in
- * order. Credentials answers with user "u" and one fixed password. The last test uses the
+ * order. A read-only Store refuses puts and deletes with Forbidden (0xC3) but still serves gets.
+ * Credentials answers with user "u" and one fixed password. The last test uses the
  * emulator's protocol, which reports to the process-wide network monitor, hence the shared
  * collection.
  */
@@ -31,7 +32,8 @@
 
 			/// <summary>
 			/// Only put, delete, setPath and authentication failures are logged. The tests compare
-			/// this list exactly.
+			/// this list exactly. A put or delete refused by a read-only store is logged the same
+			/// way, since the log records which calls reached the server, not their outcome.
 			/// </summary>
 			internal readonly List<string> calls = new List<string>();
 
@@ -41,6 +43,12 @@
 			/// </summary>
 			internal bool challenge;
 
+			/// <summary>
+			/// When set, puts and deletes are answered with Forbidden (0xC3) and change nothing.
+			/// Gets are still served from whatever objects holds.
+			/// </summary>
+			internal bool readOnly;
+
 			public override int onConnect(HeaderSet request, HeaderSet reply)
 			{
 				if (challenge)
@@ -63,6 +71,13 @@
 				for (int b; (b = input.read()) >= 0;)
 				{
 					body.write(b);
+				}
+				if (readOnly)
+				{
+					// The body is read in full first, so a refused put ends like an accepted one
+					// except for the code. Nothing is stored.
+					calls.Add("put");
+					return 0xC3;
 				}
 				objects[(string)op.getReceivedHeaders().getHeader(HeaderSet.NAME)] = body.toByteArray();
 				calls.Add("put");
@@ -88,6 +103,12 @@
 			public override int onDelete(HeaderSet request, HeaderSet reply)
 			{
 				calls.Add("delete");
+				if (readOnly)
+				{
+					// Refused before the name is looked up, so a stored object stays and a
+					// missing one answers the same.
+					return 0xC3;
+				}
 				// Answers 0xC4 when there was nothing under that name, so a repeated delete of the
 				// same name does not succeed.
 				return objects.Remove((string)request.getHeader(HeaderSet.NAME)) ? 0xA0 : 0xC4;
@@ -215,6 +236,44 @@
 		}
 
 		[Fact]
+		public void AReadOnlyStoreRefusesPutsAndDeletesButStillServesGets()
+		{
+			var store = new Store { readOnly = true };
+			store.objects["kept"] = new byte[] { 1, 2, 3 };
+			var session = open("store-readonly", store, null);
+			Assert.Equal(0xA0, session.connect(null).getResponseCode());
+
+			Operation put = session.put(named(session, "new"));
+			var output = put.openOutputStream();
+			output.write(new byte[] { 4, 5 });
+			output.close();
+			// 0xC3 is OBEX's Forbidden answer. The body was sent, but nothing is stored.
+			Assert.Equal(0xC3, put.getResponseCode());
+			put.close();
+			Assert.False(store.objects.ContainsKey("new"));
+
+			Assert.Equal(0xC3, session.delete(named(session, "kept")).getResponseCode());
+			Assert.Equal(new byte[] { 1, 2, 3 }, store.objects["kept"]);
+
+			Operation get = session.get(named(session, "kept"));
+			var stream = get.openInputStream();
+			byte[] back = new byte[3];
+			int n = 0;
+			for (int r; (r = stream.read(back, n, back.Length - n)) > 0;)
+			{
+				n += r;
+			}
+			Assert.Equal(new byte[] { 1, 2, 3 }, back);
+			Assert.Equal(0xA0, get.getResponseCode());
+			get.close();
+			// A name that was never stored gets Not Found, read-only or not.
+			Assert.Equal(0xC4, session.get(named(session, "missing")).getResponseCode());
+
+			Assert.Equal(new[] { "put", "delete" }, store.calls);
+			Assert.Equal(0xA0, session.disconnect(null).getResponseCode());
+		}
+
+		[Fact]
 		public void AuthenticationIsAcceptedWithTheRightPasswordAndRefusedWithAWrongOne()
 		{
 			// Both sides hold "pw", so the server's challenge is answered correctly and the
